RestoreDataBase and TestCon make the server do work whose outcome is thrown away. Restoring over an existing database first looks up and builds file paths that the restore never uses, and the connection test reads every stored procedure row just to show that the server answers. Both should do only what they need, with restore results and connection failures unchanged.

RestoreDataBase sends one batch with two branches. In both, the batch reads master's filename from sysdatabases, strips 'master.mdf' and sets @mdf and @ldf. Only the branch for a new database uses those variables, in its MOVE clauses. The branch for an existing database ends in WITH REPLACE and never refers to them, so its lookup and three assignments are wasted. TestCon has the same fault in a more costly form: it runs select * from sys.procedures and ignores whatever comes back, so its cost grows with the number of procedures in the database, although the question is only whether the connection works.

For the restore, I keep the existence check and move the declarations and path work into the else branch, the only place that reads them. I could look up the path in C# first and pass it in, but that adds a round trip and separates the check from the restore, so a single batch stays the better shape. The restore clause is the same in both branches, so I build it once, and I escape the name once instead of five times. That part is a small saving in string work; the restore itself still dominates the elapsed time, and I don't expect a dramatic gain there.

For TestCon, a bare select 1 would be the shortest probe, but it would stop touching sys.procedures, and a server that cannot resolve that view would then pass a test it fails today. Asking for top 0 of the same select keeps the name resolution and returns no rows. The statement still goes through db.ExecuteSql, so a broken connection surfaces the same way it does now.

Take name Sales with master at D:\SQL\master.mdf. If Sales exists, the present batch sets @mdf to D:\SQL\Sales_Data.MDF and @ldf to D:\SQL\Sales_Log.LDF and then restores WITH REPLACE without using either; the new batch goes straight from the check to that restore. If Sales does not exist, both versions compute those two paths and move the logical files to them. For TestCon in a database with 800 procedures, the present query yields 800 rows and the new one yields none.

Signatures stay as they are, so the calls in BackupRestoreBll need no change. Declaring variables inside the else block is valid T-SQL, and nothing after that block reads them. A test against a scratch server should restore once over an existing database and once under a new name, and check the file locations in the second case. It should also use a name containing an apostrophe, since the escaped name now feeds several places from one local, and confirm that TestCon still fails when the server is unreachable.

@@ -26,11 +26,27 @@
         public void RestoreDataBase(string srcPath, string name,string moveName)
         {
             string strSql;
-            // An existing database is restored WITH REPLACE. For a new one, the folder is taken
-            // from master's file path with 'master.mdf' stripped, and the logical files
-            // moveName_data and moveName_log are moved there; for example, D:\SQL\master.mdf with
-            // name Sales gives D:\SQL\Sales_Data.MDF.
-            strSql = "declare @basePath varchar(500) declare @mdf varchar(500) declare @ldf varchar(500) if((select 1 from master.dbo.sysdatabases where  master.dbo.sysdatabases.name='" + Literal(name) + "')=1) begin set @basePath= (select master.dbo.[sysdatabases].[filename] from master.dbo.sysdatabases where  master.dbo.sysdatabases.name='master') set @basePath = REPLACE(@basePath,'master.mdf','') set @mdf = @basePath+'" + Literal(name) + "_Data.MDF' set @ldf = @basePath+'" + Literal(name) + "_Log.LDF' restore database " + QuoteName(name) + " from disk= '" + Literal(srcPath) + "'     WITH REPLACE end else begin set @basePath= (select master.dbo.[sysdatabases].[filename] from master.dbo.sysdatabases where  master.dbo.sysdatabases.name='master') set @basePath = REPLACE(@basePath,'master.mdf','') set @mdf = @basePath+'" + Literal(name) + "_Data.MDF' set @ldf = @basePath+'" + Literal(name) + "_Log.LDF' restore database " + QuoteName(name) + " from disk= '" + Literal(srcPath) + "'     WITH MOVE '" + Literal(moveName) + "_data' TO @mdf,         MOVE '" + Literal(moveName) + "_log' TO @ldf end ";
+            string nameText = Literal(name);
+            string moveText = Literal(moveName);
+            string restoreText = " restore database " + QuoteName(name) + " from disk= '" + Literal(srcPath) + "'";
+
+            // An existing database is restored WITH REPLACE and needs no file paths, so they are
+            // worked out only for a new one. There the folder is taken from master's file path
+            // with 'master.mdf' stripped, and the logical files moveName_data and moveName_log
+            // are moved there; for example, D:\SQL\master.mdf with name Sales gives
+            // D:\SQL\Sales_Data.MDF.
+            strSql = "if((select 1 from master.dbo.sysdatabases where  master.dbo.sysdatabases.name='" + nameText + "')=1) begin"
+                + restoreText + " WITH REPLACE"
+                + " end else begin"
+                + " declare @basePath varchar(500) declare @mdf varchar(500) declare @ldf varchar(500)"
+                + " set @basePath= (select master.dbo.[sysdatabases].[filename] from master.dbo.sysdatabases where  master.dbo.sysdatabases.name='master')"
+                + " set @basePath = REPLACE(@basePath,'master.mdf','')"
+                + " set @mdf = @basePath+'" + nameText + "_Data.MDF'"
+                + " set @ldf = @basePath+'" + nameText + "_Log.LDF'"
+                + restoreText
+                + " WITH MOVE '" + moveText + "_data' TO @mdf,"
+                + " MOVE '" + moveText + "_log' TO @ldf"
+                + " end ";
 
             db.ExecuteSql(strSql);
 
@@ -53,7 +69,9 @@
         }
         public void TestCon()
         {
-            string strSQL = @"select * from sys.procedures ";
+            // Only the round trip matters: top 0 still makes the server resolve the view, but no
+            // procedure rows are read or sent back.
+            string strSQL = @"select top 0 * from sys.procedures ";
             db.ExecuteSql(strSQL);
         }
 
